The typed views of the two serial dates each read only one exact form of the stored text. A manufacture date that holds just a day, or a due date that carries a time of day, makes the read fail with a format error, although the day in it is perfectly clear.

Both typed dates should read text with or without a time. A manufacture date without a time should read as midnight, and a due date should always read as a whole day. Anything else must still be rejected, the stored text must stay untouched by reading, and what is written when a date is set must not change.

The detail class keeps each serial date as text and offers a nullable `DateTime` over it. The due date is read with `ParseExact` against "yyyy-MM-dd", the manufacture date with `ParseExact` against "yyyy-MM-dd HH:mm:ss". Each getter knows one pattern only, so each refuses the pattern the other one considers normal. The comment in the manufacture getter even says so: a stored string holding only a date makes `ParseExact` throw.

That strictness goes further than it needs to. The text fields are public, so any code can put a string into them without passing through the typed setters, and nothing checks the form at that moment. A manufacture date is very naturally known only to the day, and a due date taken from a date-time source easily arrives with a time attached. In both cases the day is unambiguous, yet the typed view gives the caller an exception instead of a date.

The manufacture date is the more awkward of the two. Its typed property has no `IgnoreDataMember`, so a data contract serializer may read it while writing the object. A date-only string can then fail far away from the code that stored it. I also know that these details travel in lists, as `documentPositionDetailList` in two other response types, so one such string probably spoils a whole response and not just a single field on a screen.

Take a manufacture text of "2024-03-05". Today the getter passes the null-or-empty check, tries the date-time pattern and throws a `FormatException`. With the new reading it returns 5 March 2024 at 00:00:00. A text of "2024-03-05 14:30:00" gives 5 March 2024 at 14:30:00 both before and after, because that pattern remains one of the accepted ones.

For the due date, take "2024-05-31 14:30:00". Today it throws, since the text runs on past the year-month-day pattern. Afterwards it reads as 31 May 2024 at midnight. I drop the time on purpose: the setter already keeps only the date part, and its comment promises that a value set with a time reads back as midnight of that day. If the getter let 14:30 through, the same property would give whole days or moments depending on who filled the text, and comparisons between due dates would quietly go wrong.

The simplest way to be lenient would be plain `DateTime.Parse` with the invariant culture. I don't want that. It would accept "05.03.2024" or "05/03/2024" and read them month first, which for a day-first writer turns 5 March into 3 May without any complaint. An exception is much better than a wrong expiry or manufacture date. `ParseExact` has an overload that takes an array of patterns, so I can accept exactly the two patterns this class already uses and nothing else.

I considered just adding the second pattern inside each getter. That would leave the same two literals spread over two getters and two setters, and it is precisely that separation which let the two views drift apart. So I put both patterns into private constants, build the accepted list from them, and let one private static method do the reading. The setters take their pattern from the same constants, which makes it plain that whatever pattern is written is also among those that are read.

The helpers must not leak into what is sent to clients. They are private and static or constant, so a serializer that looks at public instance members has nothing new to write. The public fields and properties keep their names and types, and no attribute changes. The one visible effect on serialization is the intended one: where reading the typed manufacture date used to throw on a date-only text, there is now a value to write.

Reading never changes the stored text, and writing keeps the form it has. Setting a manufacture date still writes the time to whole seconds, and setting a due date still writes only the day. One consequence deserves a comment on the property: if a caller reads "2024-03-05" and assigns the value back, the text becomes "2024-03-05 00:00:00". The setter cannot know that the time was never given, and inventing a second written form would put a new shape into a field others may parse, so I leave it at that.

Null and empty strings still read as null, since the shared method begins with the same check. The due-date getter then has to look for null before taking the date part. Text that matches neither pattern, such as "2024-13-01" or "2024-03-05 25:00:00", still raises a `FormatException`, because I keep the throwing parse and pass `DateTimeStyles.None`, which also means that stray spaces are not forgiven. Code that relies on garbage being refused goes on working.

While looking at the setters I notice that they call `ToString` without a culture, whereas the reading side uses the invariant one. Under a culture with another calendar the written year could differ. That is a separate question, because settling it would alter the stored text on such systems, and this work is about which texts can be read. I keep the setters' output as it is and only replace the literals with the constants.

The tests worth having are small. Each typed property should be read from both patterns: the manufacture date gives midnight for a date-only text and the exact time otherwise, while the due date gives midnight in both cases. Null and empty should give null, and "05.03.2024" should throw for both properties. Two more checks protect the boundary: the text field is unchanged after a read, and after setting a value with a time of day the texts are exactly "2024-05-31" for the due date and "2024-03-05 14:30:00" for the manufacture date.

@@ -3,7 +3,8 @@
  * carrying scan and SSCC lists, stock overview lists with totals, and product lists. Each type
  * holds plain public data and has no behaviour apart from the date wrappers and list constructors.
  * ResponseDocumentPositionDetail keeps its two serial dates as fixed-format strings and adds
- * nullable DateTime properties that parse and format those same strings. This way the string field
+ * nullable DateTime properties that parse and format those same strings. Both properties read text
+ * with or without a time of day, while each one writes a single fixed pattern. This way the string field
  * is the single stored value. The list wrappers create empty lists when constructed, so callers
  * can add items without checking for null first.
  */
@@ -83,6 +84,37 @@
 
     public class ResponseDocumentPositionDetail
     {
+        /// <summary>
+        /// Pattern of a serial date without a time of day. Setting the due date writes this form.
+        /// </summary>
+        private const string SerialDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Pattern of a serial date with a 24-hour time in whole seconds. Setting the manufacture
+        /// date writes this form.
+        /// </summary>
+        private const string SerialDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// The only patterns accepted when either serial date is read.
+        /// </summary>
+        private static readonly string[] _serialDateReadFormats = { SerialDateFormat, SerialDateTimeFormat };
+
+        /// <summary>
+        /// Reads the text of a serial date, with or without a time of day. A null or empty string
+        /// gives null, and text that matches neither pattern exactly throws a FormatException.
+        /// </summary>
+        private static DateTime? ParseSerialDate(string text)
+        {
+            if (String.IsNullOrEmpty(text)) return null;
+            else
+                return DateTime.ParseExact(text, _serialDateReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Stored text of the due date. Text that arrives with a time of day stays as it is here,
+        /// only serial_due_date_dt leaves the time out.
+        /// </summary>
         [Obsolete("Uporabi serial_due_date_dt")]
         public string serial_due_date;
 
@@ -95,11 +127,13 @@
         {
             get
             {
-                // A null or empty string reads as null. Any other text that does not match the
-                // year-month-day pattern exactly makes ParseExact throw a FormatException.
-                if (String.IsNullOrEmpty(serial_due_date)) return null;
+                // A null or empty string reads as null. A time of day in the text is accepted but
+                // dropped, because a due date is always a whole day. Text in neither pattern makes
+                // ParseSerialDate throw a FormatException.
+                DateTime? dueDate = ParseSerialDate(serial_due_date);
+                if (dueDate == null) return null;
                 else
-                    return DateTime.ParseExact(serial_due_date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    return dueDate.Value.Date;
             }
             set
             {
@@ -108,7 +142,7 @@
                 {
                     // Only the date part is kept, so a value set with a time of day reads back as
                     // midnight of that day.
-                    serial_due_date = ((DateTime)value).ToString("yyyy-MM-dd");
+                    serial_due_date = ((DateTime)value).ToString(SerialDateFormat);
                 }
             }
         }
@@ -121,16 +155,16 @@
         /// <summary>
         /// Unlike the due-date wrapper, this property has no IgnoreDataMember, so a data contract
         /// serializer may write it beside the string field.
+        /// Reading accepts text with or without a time of day. Setting always writes the time, so
+        /// date-only text gains a midnight time once its value is assigned back.
         /// </summary>
         public DateTime? serial_manufacture_date_dt
         {
             get
             {
-                // The expected pattern includes a 24-hour time with seconds, so a stored string
-                // holding only a date makes ParseExact throw.
-                if (String.IsNullOrEmpty(serial_manufacture_date)) return null;
-                else
-                    return DateTime.ParseExact(serial_manufacture_date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                // A stored string holding only a date reads as midnight of that day. Text in
+                // neither pattern makes ParseSerialDate throw a FormatException.
+                return ParseSerialDate(serial_manufacture_date);
             }
             set
             {
@@ -139,7 +173,7 @@
                 {
                     // The value is stored to whole seconds, so any fraction of a second is lost on
                     // the next read.
-                    serial_manufacture_date = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+                    serial_manufacture_date = ((DateTime)value).ToString(SerialDateTimeFormat);
                 }
             }
         }
